The spotlight hole lets clicks through across its whole area, including the padding around the highlighted control, so a neighbouring button under that margin can be pressed mid-tutorial. Let designers keep the visible margin while blocking input there. Existing overlays must behave as before by default.

Today a single rectangle, `holeLocalRect`, serves both as the spotlight's hole and as the area where input passes. Raycast maps the pointer to a local point and returns `!holeLocalRect.Contains(localPoint)`, so every point in the hole falls through to what lies beneath. The tutorial step passes a padding to ShowHole, which probably widens the hole beyond the target itself. That looks good, but the margin then accepts clicks too. The only related setting, `allowRaycastsThroughHole`, is all or nothing.

I want a serialized distance next to that flag that trims the hole on all four sides for input only. Lowering the padding would also shrink the visible spotlight, and storing a smaller `holeLocalRect` would change what HoleLocalRect reports, which tests compare against exact values. Trimming a local copy inside Raycast avoids both. Remembering the padding from ShowHole and removing it automatically would change the behaviour of every existing tutorial, so an explicit setting that starts at zero is safer.

Take a hole from (-70,-40) to (70,40), as a centred 100x40 target with 20 of padding would give. A click at (60,0) is inside it, so Raycast returns false now and the click passes. With a distance of 20 the input area runs from (-50,-20) to (50,20), so the same click returns true and is blocked, while (40,10) still passes. At zero the copy equals the stored rectangle and both clicks pass as they do now.

A distance of half the hole's width or height, or more, leaves an empty or inverted rectangle. Contains is then false for every point, so everything is blocked; the tooltip should warn about that, since a designer could otherwise leave the player stuck. Negative values would open input outside the spotlight, so the inspector should not accept them. A test should pin down the margin click at zero and at 20, a click on the target itself, and an unchanged HoleLocalRect.

@@ -20,6 +20,12 @@
     [SerializeField]
     private bool allowRaycastsThroughHole = true;
 
+    // Local units trimmed from each side of the hole for input only; the drawn hole keeps its size.
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Blocks input this far inside each hole edge. Half the hole's width or height, or more, blocks the whole hole.")]
+    private float holeRaycastInset = 0f;
+
     public bool HasHole
     {
         get
@@ -124,8 +130,16 @@
 
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint);
-        // Returning false inside the hole lets the click reach whatever lies beneath the overlay.
-        return !holeLocalRect.Contains(localPoint);
+        // The visible margin around the target can block input, so only the trimmed area passes
+        // clicks. An inset too large for the hole leaves no area, and every click is blocked.
+        Rect passThroughRect = holeLocalRect;
+        passThroughRect.xMin += holeRaycastInset;
+        passThroughRect.yMin += holeRaycastInset;
+        passThroughRect.xMax -= holeRaycastInset;
+        passThroughRect.yMax -= holeRaycastInset;
+
+        // Returning false inside that area lets the click reach whatever lies beneath the overlay.
+        return !passThroughRect.Contains(localPoint);
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
